The music and effects on/off toggle misbehaves. Turning music off and back on throws away the track that was playing. Instead of resuming it, the game waits three seconds and starts a different random track. The on/off indicators are also wrong after a toggle. They only show the correct state when a scene starts, so after a click the indicator shows the old setting until the next scene loads. Turning music back on should resume the paused track where it stopped. Both indicators should reflect the current setting as soon as it changes.

Update enforces the music flag every frame. When sound_bgm_playAble is false, it only pauses audio_bgm if it is playing and leaves bgm_state alone. The existing comment in that branch admits the consequence. bgm_state is usually 0, so once music is switched back on, Update sees a source that is not playing and calls Sound_bgm_newPlay. That picks a fresh random clip and delays it by 3 seconds. Nothing remembers that the source was only paused by the switch.

Take an example. Music is on, clip index 1 of sound_bgm is forty seconds in, and bgm_state is 0. The player switches music off, so Update pauses the source. The player switches it back on. isPlaying is false and bgm_state is 0, so Random.Range(0, sound_bgm.Length) picks any clip, bgm_state becomes 3, and there are three seconds of silence. The listener hears a random track from its beginning. What I want is for the forty-second position of clip 1 to carry on at once.

The fix fits the state machine the class already has. bgm_state already tells Update who owns the silence. 1 means Sound_bgm_pause holds it and 3 means a queued clip is waiting. Value 2 is free. I will use it to mean "paused because music was switched off". When music is off and bgm_state is 0 or 3, Update sets it to 2. When music is on and bgm_state is 2, Update calls UnPause and drops back to 0. I considered two alternatives. One is to call UnPause directly from Sound_playAble_control. The other is to remember the clip and its time position. Both split the handling of the flag across two places. Update is already the single place that applies the flag every frame, so the resume belongs there too.

State 3 needs care. Sound_bgm_newPlay schedules Sound_bgm_playStart with Invoke, and that clears bgm_state to 0 after three seconds. If music goes off during those three seconds, the pending Invoke would still fire and overwrite my 2 with a 0. The resume would then turn back into a fresh random pick. So when Update marks the source as 2, it also cancels "Sound_bgm_playStart". Whether UnPause revives a source that was paused inside its PlayDelayed window probably depends on the engine. Either way the result is safe. If the source comes back, it plays. If it does not, bgm_state is 0 and the source is idle, so the usual check queues a new clip on the next frame.

State 1 stays as it is on purpose. TimeManager calls Sound_bgm_pause, and that pause must keep waiting for Sound_bgm_unPause even if music is toggled off and on in between. Update only converts 0 and 3 into 2. The unconditional "pause if playing" line stays, so a Sound_bgm_unPause that happens while music is off still gets silenced. That call sets 0, and the next frame turns it into 2.

A few edge cases. Say the clip had just finished when music was switched off, so state was 0 with nothing playing. The state becomes 2. On the way back UnPause does nothing, state returns to 0, and the next frame starts a new clip, as it does today. Now say a new scene starts with music already off, since the flags are static and bgm_state starts at 0 for each instance. The first Update marks it 2, and switching on then falls through to a new clip in the same way. In the on branch I use else-if so that the frame that resumes does not also run the idle check.

The second half of the problem is the indicators. Sound_playAble_control flips a static flag, and its own doc comment says the option objects are not refreshed because only Start sets them. So after a click, option_bgm and option_efx show the previous setting. Start has two nearly identical if/else blocks that pick index 1 for on and index 0 for off. I will move that into one private helper that sets each object active from its flag. Start calls the helper, and so does Sound_playAble_control after it flips a flag. Start still produces the same visible result. Only the order of the SetActive calls within a pair can differ, and nothing observable depends on that.

Some comments become false and must be fixed. The bgm_state summary needs to describe value 2. The comment in Update's off branch describes the very behaviour I am removing. The Sound_playAble_control summary says the options are not refreshed. The class header says Start alone copies the flags onto the option objects.

Callers are unaffected in signature. Sound_playAble_control keeps its bool parameter, and Sound_bgm_pause and Sound_bgm_unPause keep their meaning. The scene setup assigns both option arrays, so the helper touches the same four objects Start already touched.

A test should pin down three things. First, a playing bgm clip that is toggled off and on is the same clip and is playing again, not a different one behind a 3-second delay. Second, toggling during the queued delay does not let the pending Sound_bgm_playStart reset the state. Third, after Sound_playAble_control(true), the bgm option objects swap active state immediately. A fourth case is worth adding: a Sound_bgm_pause held across an off/on toggle still leaves the source paused.

@@ -1,8 +1,8 @@
 /*
  * Plays music on one shared source and sound effects on the callers' own sources, and other
  * managers reach it through the static current set in Awake. Two static on/off flags outlive any
- * one instance; Start copies them onto the paired option objects, and Update applies the music
- * flag every frame. While music is on and bgm_state is 0, a source that is not playing gets a
+ * one instance; Start and every toggle copy them onto the paired option objects, and Update applies
+ * the music flag every frame. While music is on and bgm_state is 0, a source that is not playing gets a
  * random clip queued 3 seconds ahead, and bgm_state stays 3 until an Invoke clears it.
  */
 using UnityEngine;
@@ -24,7 +24,8 @@
     public AudioSource audio_efx_ui;
 
     /// <summary>
-    /// 0 lets Update restart music, 1 means paused by Sound_bgm_pause, and 3 means a clip is queued
+    /// 0 lets Update restart music, 1 means paused by Sound_bgm_pause, 2 means paused because music
+    /// was switched off (Update resumes it when music comes back on), and 3 means a clip is queued
     /// and waiting out its delay.
     /// </summary>
     private int bgm_state;
@@ -42,34 +43,34 @@
     private void Start()
     {
         
-        if (sound_bgm_playAble)
-        {
-            option_bgm[0].SetActive(false);
-            option_bgm[1].SetActive(true);
-        }
-        else
-        {
-            option_bgm[1].SetActive(false);
-            option_bgm[0].SetActive(true);
-        }
+        Sound_option_refresh();
+    }
 
-        if (sound_efx_playAble)
-        {
-            option_efx[0].SetActive(false);
-            option_efx[1].SetActive(true);
-        }
-        else
-        {
-            option_efx[1].SetActive(false);
-            option_efx[0].SetActive(true);
-        }
+    /// <summary>
+    /// Shows index 1 of option_bgm and option_efx for a channel that is on and index 0 for one that
+    /// is off.
+    /// </summary>
+    private void Sound_option_refresh()
+    {
+        option_bgm[0].SetActive(!sound_bgm_playAble);
+        option_bgm[1].SetActive(sound_bgm_playAble);
+
+        option_efx[0].SetActive(!sound_efx_playAble);
+        option_efx[1].SetActive(sound_efx_playAble);
     }
     
     private void Update()
     {
         if (sound_bgm_playAble)
         {
-            if(bgm_state == 0)
+            if (bgm_state == 2)
+            {
+                // Music was switched off while this clip was playing or queued, so carry on from
+                // where it stopped; if nothing resumes, the idle check restarts music next frame.
+                audio_bgm.UnPause();
+                bgm_state = 0;
+            }
+            else if(bgm_state == 0)
             {
                 if (!audio_bgm.isPlaying)
                 {
@@ -79,9 +80,14 @@
         }
         else
         {
-            // bgm_state is left as it is, so if it is 0 when music is switched back on, Update
-            // finds the source not playing and queues a new random clip instead of resuming this
-            // one.
+            // Mark the source as paused by the switch so it is resumed rather than replaced when
+            // music comes back on, and drop a pending Sound_bgm_playStart so it cannot set 0 in the
+            // meantime. A pause from Sound_bgm_pause (1) is kept and still waits for unpausing.
+            if (bgm_state == 0 || bgm_state == 3)
+            {
+                CancelInvoke("Sound_bgm_playStart");
+                bgm_state = 2;
+            }
             if (audio_bgm.isPlaying)
                 audio_bgm.Pause();
         }
@@ -89,8 +95,8 @@
     }
 
     /// <summary>
-    /// Flips the music flag when bgm is true and the effects flag otherwise; the option objects are
-    /// not refreshed here, because only Start sets them.
+    /// Flips the music flag when bgm is true and the effects flag otherwise, then shows the option
+    /// objects that match both flags.
     /// </summary>
     public void Sound_playAble_control(bool bgm)
     {
@@ -102,6 +108,8 @@
         {
             sound_efx_playAble = !sound_efx_playAble;
         }
+
+        Sound_option_refresh();
     }
 
     ////BGM
